The TEAM frame queue is meant for one producer and one consumer, but it only works reliably if both run on the same thread. When they overlap, the element count can drift, leaving frames stranded or stale ones delivered. On a full queue, the frame just handed to the consumer can be overwritten by the very next arrival.

Make the queue dependable with the two sides on separate threads. A dequeued frame should stay intact until the next dequeue, and a frame whose copy fails must not disturb the queue. Capacity, ordering and return values stay as they are.

The queue describes itself as having a producer that calls Enqueue and a consumer that calls Dequeue, yet nothing in either method coordinates the two. Both change m_nCount, and both do it as a plain read followed by a plain write. That is harmless on one thread. The device class that owns the queue enqueues frames in one place and, in another, checks GetCount and copies out of Dequeue. Those two places probably run on different threads, since buffering received frames has little point otherwise, though that still has to be checked there.

The count is the most exposed part. Dequeue reads m_nCount into nTmp2 at the top and stores nTmp2 - 1 several statements later. Suppose five frames are held. Dequeue reads 5, Enqueue then runs to completion and raises the count to 6, and Dequeue stores 4. The ring really holds five frames, so one of them has dropped out of the count. After four more dequeues GetCount says 0 while a frame still sits in its slot, and from then on every frame is delivered one arrival late.

The opposite interleaving is as bad. Enqueue evaluates m_nCount + 1 from 5, Dequeue meanwhile stores 4, and Enqueue stores 6 where 5 is right. Eventually Dequeue is allowed one step past the last written slot and returns whatever that slot held earlier. Because m_nCount alone decides between full and empty, neither error ever corrects itself short of a Clear.

A second problem would remain even with a perfect count. Dequeue returns the slot's own frame, and its comment warns that the contents last only until a later Enqueue wraps round to that index. On a nearly empty ring that is a long way off. On a full ring it is the next call. After a Clear, a thousand enqueues fill slots 1 to 999 and then 0, leaving m_nPtrIn at 0 and the count at 1000. Dequeue returns slot 1, the count drops to 999, and the next Enqueue computes (0 + 1) % 1000 and copies into slot 1.

The consumer is typically still reading at that moment, because the caller passes the result of Dequeue straight to CopyFrom on its own frame. An arrival during that copy can leave the caller with part of the first frame and part of the thousand-and-first. A burst that fills the ring is exactly when this matters, so the advice to keep what is needed before then is not something a caller can reliably follow.

For the count I use one private lock around every method that reads or changes the ring state. Interlocked operations on m_nCount would fix the arithmetic, but Clear sets the count and both pointers together, and no single atomic operation covers three fields. A reset landing between another method's pointer store and its count store would still leave the ring inconsistent. With the lock, each operation sees either the whole reset or none of it.

The lock cannot protect the frame after Dequeue has returned, so ownership needs separate treatment. Copying into a fresh TclTeamFrame on every Dequeue would work, but it allocates per frame and gives up the reuse the class is built around. Keeping the returned slot out of circulation would work too, but then a ring of a thousand slots could accept only 999 frames at times, and Enqueue would return false where it succeeds today.

Instead I keep one extra frame beside the ring. Dequeue takes the frame out of its slot, puts the extra one in its place, and remembers the frame it returns as the next replacement. Every slot always has a frame, the capacity stays at a thousand, and the only cost is one more TclTeamFrame built in the constructor. In the full-ring example, slot 1 now holds the extra frame when the next Enqueue arrives, so the new data goes there and the consumer's frame is left alone.

This gives a promise that is easy to state: a returned frame is left alone until the next Dequeue. At that point it goes into the slot just emptied, and it can be refilled only when the write pointer gets there. A consumer that holds on to a few frames is no worse off than today, because each frame goes back one slot further along than the one it came from. The promise assumes a single consumer, as the class already does, so the comments say so.

Enqueue has a smaller ordering fault that belongs to the same repair. It stores the new m_nPtrIn before calling CopyFrom and raises the count afterwards. If CopyFrom throws, for instance because the caller passes null, the pointer has moved and the count has not. With both pointers at 0 and an empty queue, the write pointer becomes 1 and the count stays 0. The next good frame goes to slot 2, but Dequeue reads slot 1 and returns old contents. Copying first and moving the pointer and the count afterwards means the failed call leaves both at 0, and the next good frame goes to slot 1, where Dequeue looks for it. The exception still reaches the caller.

CopyFrom runs inside the lock, so a consumer may wait for the length of one frame copy. I accept that, because copying outside would mean reserving the slot first and publishing it later, with Clear able to intervene between the two. The copy probably never calls back into the queue. Even if it did on the same thread, the C# lock is reentrant, so it would not block itself.

Count, CountFree, GetCount and GetCountFree take the lock as well. An int read is never torn, but a polling consumer should see the value the producer last published. I let the two Get methods return the matching properties so the locking is written once. A count is still only a snapshot. If Clear runs between a GetCount check and the Dequeue, Dequeue returns null as it does now, and a caller that clears from another thread has to allow for that.

The constructor calls Clear, so the lock object must exist by then. A field initializer guarantees that, as it runs before the constructor body. The extra frame is created just before the ring array is assigned. The existing remark that Clear touches only the count and the pointers stays true, since Clear leaves the extra frame alone. That also protects a consumer still reading its frame when a reset happens.

A test should fill the queue, dequeue one frame, enqueue another, and check that the first frame's contents are unchanged and that the rest come out in order. It should also check that the queue still accepts exactly a thousand frames after many dequeues, that a throwing copy leaves both the count and the next delivery correct, and that one producer and one consumer thread passing several laps of numbered frames see every accepted frame once and in order, with a final count of 0.

@@ -2,9 +2,10 @@
  * Holds up to 1000 TclTeamFrame items in a fixed ring, first in first out, with Enqueue for the
  * producer and Dequeue for the consumer. All slot frames are created in the constructor. Enqueue
  * hands each incoming frame to a slot's CopyFrom instead of keeping the caller's reference, and
- * Dequeue returns the slot frame itself. Pointers advance before use and wrap modulo the size, and
- * m_nCount is the only record of fullness. Clear resets the counters and leaves the frames in
- * place.
+ * Dequeue returns the slot frame itself, leaving a spare frame in the slot. Pointers name the slot
+ * last used and wrap modulo the size, and m_nCount is the only record of fullness. Clear resets the
+ * counters and leaves the frames in place. One lock guards the ring, so the producer and the
+ * consumer may run on separate threads.
  */
 using FENDEVEX;
 using System;
@@ -32,6 +33,15 @@
         private TclTeamFrame[] m_Queue;
         private TclTeamFrame[] m_pQueue;
         /// <summary>
+        /// The frame outside the ring: the one Dequeue returned last, or an unused one before the
+        /// first Dequeue. Enqueue never writes to it.
+        /// </summary>
+        private TclTeamFrame m_pHandedOut;
+        /// <summary>
+        /// Guards the slots, the pointers and the count, which always change together.
+        /// </summary>
+        private readonly object m_oRingLock = new object();
+        /// <summary>
         /// Index of the slot last written and of the slot last read. After Clear both are 0, so the
         /// first frame lands in slot 1.
         /// </summary>
@@ -51,7 +61,10 @@
         {
             get
             {
-                return m_nCount;
+                lock (this.m_oRingLock)
+                {
+                    return m_nCount;
+                }
             }
         }
 
@@ -62,7 +75,10 @@
         {
             get
             {
-                return (m_nSize - m_nCount);
+                lock (this.m_oRingLock)
+                {
+                    return (m_nSize - m_nCount);
+                }
             }
         }
 
@@ -77,6 +93,8 @@
                 nI = (nI + 1);
             } while ((nI < 1000));
 
+            // One frame more than the ring has slots, so that Dequeue can always refill a slot.
+            this.m_pHandedOut = new TclTeamFrame();
             this.m_pQueue = this.m_Queue;
             // Clear touches only the count and the pointers, so running it before m_nSize is
             // assigned does no harm.
@@ -93,20 +111,24 @@
             int nTmp1;
             int nTmp2;
 
-            nTmp2 = this.m_nSize;
-            // A full ring refuses the frame with false and leaves all state unchanged.
-            if ((this.m_nCount >= nTmp2))
-            {
-                return false;
-            }
-
-            // The write pointer advances first, with wrap: from 999 with size 1000, (999 + 1) %
-            // 1000 gives 0.
-            nTmp1 = ((this.m_nPtrIn + 1) % nTmp2);
-            this.m_nPtrIn = nTmp1;
-            this.m_pQueue[nTmp1].CopyFrom((TclTeamFrame)Obj);
-            this.m_nCount = (this.m_nCount + 1);
-            return true;
+            lock (this.m_oRingLock)
+            {
+                nTmp2 = this.m_nSize;
+                // A full ring refuses the frame with false and leaves all state unchanged.
+                if ((this.m_nCount >= nTmp2))
+                {
+                    return false;
+                }
+
+                // The next slot follows the write pointer, with wrap: from 999 with size 1000,
+                // (999 + 1) % 1000 gives 0. Pointer and count move only after the copy, so a
+                // CopyFrom that throws does not put them out of step.
+                nTmp1 = ((this.m_nPtrIn + 1) % nTmp2);
+                this.m_pQueue[nTmp1].CopyFrom((TclTeamFrame)Obj);
+                this.m_nPtrIn = nTmp1;
+                this.m_nCount = (this.m_nCount + 1);
+                return true;
+            }
         }
 
         /* ************************************************** */
@@ -117,21 +139,29 @@
             int nTmp1;
             int nTmp2;
 
-            nTmp2 = this.m_nCount;
-            // An empty queue yields null; otherwise the read pointer moves first and the slot it
-            // lands on is returned.
-            if ((nTmp2 > 0))
-            {
-                nTmp1 = ((this.m_nPtrOut + 1) % this.m_nSize);
-                this.m_nPtrOut = nTmp1;
-                this.m_nCount = (nTmp2 - 1);
-                // The returned frame is the queue's own slot. Its contents last only until a later
-                // Enqueue wraps round to this index and refills it, so callers keep what they need
-                // before then.
-                return this.m_pQueue[nTmp1];
-            }
-
-            return null;
+            lock (this.m_oRingLock)
+            {
+                nTmp2 = this.m_nCount;
+                // An empty queue yields null; otherwise the read pointer moves first and the frame
+                // in the slot it lands on is returned.
+                if ((nTmp2 > 0))
+                {
+                    TclTeamFrame pFrame;
+
+                    nTmp1 = ((this.m_nPtrOut + 1) % this.m_nSize);
+                    this.m_nPtrOut = nTmp1;
+                    this.m_nCount = (nTmp2 - 1);
+                    // The frame leaves the ring and the one returned before takes its slot. The
+                    // single consumer may read the returned frame until its next Dequeue; after
+                    // that an Enqueue can refill it.
+                    pFrame = this.m_pQueue[nTmp1];
+                    this.m_pQueue[nTmp1] = this.m_pHandedOut;
+                    this.m_pHandedOut = pFrame;
+                    return pFrame;
+                }
+
+                return null;
+            }
         }
 
         /* ************************************************** */
@@ -139,7 +169,7 @@
         /* ************************************************** */
         public int GetCount()
         {
-            return this.m_nCount;
+            return this.Count;
         }
 
         /* ************************************************** */
@@ -147,7 +177,7 @@
         /* ************************************************** */
         public int GetCountFree()
         {
-            return (this.m_nSize - this.m_nCount);
+            return this.CountFree;
         }
 
         /* ************************************************** */
@@ -155,9 +185,12 @@
         /* ************************************************** */
         public void Clear()
         {
-            this.m_nCount = 0;
-            this.m_nPtrIn = 0;
-            this.m_nPtrOut = 0;
+            lock (this.m_oRingLock)
+            {
+                this.m_nCount = 0;
+                this.m_nPtrIn = 0;
+                this.m_nPtrOut = 0;
+            }
         }
 
         /// <summary>
